Several properties on the annual report models never state their JSON key. CommentId, SparkId, LeaveComment, SelectedYear, SignatureBase64 and the IsSelected flags take it from whatever the C# member is called, while their neighbours spell it out. An ordinary rename in code would therefore silently change the JSON we write and stop us reading the value back. Make the key of each of these properties explicit, as for the rest, so that it no longer depends on the member name. The JSON written today, uppercase first letters included, must stay exactly the same, and the comments should match.

These models describe a JSON contract, and most of their properties say so directly: CommentDate carries "commentDate", SparkDate carries "sparkDate", ReviewYear carries "reviewYear". A handful do not. CommentId, SparkId, LeaveComment, SelectedYear, SignatureBase64 and the three IsSelected flags have no attribute, so Json.NET falls back to the C# member name. The contract for those eight is an accident of naming, and the only record of it is a few comments explaining the fallback.

The weakness shows as soon as someone tidies a name. Take a comment with CommentId 7. Today it is written as "CommentId":7. If the property were renamed to Id, the compiler would help fix every caller, and the output would quietly become "Id":7. Reading {"commentId":7} would then leave Id at 0, because an unknown key is ignored by default. Nothing fails at build time and probably nothing throws at run time either. With an explicit key, the same rename leaves both directions alone.

The key strings have to be the names in use now, not the ones that would look consistent. The neighbouring keys start lowercase, so writing "commentId" or "isSelected" is tempting, but that would change what is sent. A comment with CommentId 7 and IsSelected true gives "CommentId":7 and "IsSelected":true under the present lines, and it must give precisely that afterwards. So each attribute repeats the current member name letter for letter, uppercase start included.

Reading needs no extra care. Json.NET looks for an exact key match first and then tries again ignoring case, and it does this against the property's JSON name whether that came from an attribute or from the member. So {"commentId":7} binds to CommentId today and still does when the declared key is "CommentId". Likewise {"isselected":true} sets the flag in both cases, and JSON with no such key leaves it false.

I considered marking IsSelected with JsonIgnore, since it looks like screen state: the report activity filters comments on it and the comments adapter sets a checkbox from it. But today the flag is written and read, and dropping it would alter the JSON, which somebody on the other end or some saved copy may rely on. Whether it ought to travel at all is a separate question, so it keeps its key here.

Another route is a naming strategy set once for the whole serializer. That would respell keys across every model going through it, and it would still derive the keys from member names, which is the very dependency I want gone. Using nameof inside the attribute fails for the same reason: the string would follow a rename. A plain literal is what the neighbours already use, and it is the right tool here.

There is one thing to check outside these classes. If some caller serializes with a resolver that camel-cases names but respects specified ones, an undecorated CommentId would come out as "commentId" today and as "CommentId" once it has an attribute. The present comments say these properties are written under their C# names, which points to default settings, and under those the output is identical. A quick look at the serializer settings should still confirm it.

The comments have to move with the code, since several become false. The header describes properties without the attribute, the CommentId summary opens by saying it has none, and the IsSelected and LeaveComment summaries explain the fallback. I restate them around what remains useful: the key is fixed, it starts uppercase unlike most of its neighbours, and reads ignore case. The short notes on SelectedYear and SignatureBase64 become summaries that state their keys, and SparkId and the other two IsSelected flags gain one, so that nobody later "corrects" the casing of an apparently odd literal.

For callers nothing changes. Member names, types and accessors stay as they are, so code that reads LeaveComment's length or filters on IsSelected compiles and behaves as before. An attribute with only a name also leaves property order and null handling alone: an unset LeaveComment is still written as null under default settings, and an int or bool that is missing from the JSON keeps its default of 0 or false.

A test worth having would serialize a CommentDetail, a SparkDetail, an AnnualReportData and a YearData with default settings and assert the exact keys "CommentId", "SparkId", "IsSelected", "LeaveComment", "SelectedYear" and "SignatureBase64". It should compare them case-sensitively, because a check that only round-trips an object would pass even with the casing wrong. A second case should read lowercase-first spellings such as "commentId" and "leaveComment" and confirm that the values arrive. Both should hold before and after this work, which is the point: the contract stays put and only its source becomes explicit.

@@ -4,9 +4,10 @@
  * back out along with ids, a remark, a signature and a mail flag. EmailData picks the document
  * name out of a reply, YearData lists review years, and SendActionWiseEmailRequest with
  * EmployeeSparkDetail describes one email action and the sparks it covers. No list property has an
- * initializer, so each stays null when its key is missing from the JSON. Properties without
- * [JsonProperty] are written under their C# names, and on read Json.NET matches keys to them
- * ignoring case.
+ * initializer, so each stays null when its key is missing from the JSON. Every property names its
+ * key in [JsonProperty], so renaming a C# member does not change the JSON. Most keys start
+ * lowercase, but some start uppercase and have to stay that way on output. On read Json.NET
+ * matches keys ignoring case.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,9 +18,10 @@
     public class CommentDetail
     {
         /// <summary>
-        /// Has no [JsonProperty], but a key such as "commentId" still binds on read because
-        /// Json.NET matches names ignoring case.
-        /// </summary>
+        /// The key starts uppercase, unlike "commentDate" and most others here. A key such as
+        /// "commentId" still binds on read because Json.NET matches names ignoring case.
+        /// </summary>
+        [JsonProperty("CommentId")]
         public int CommentId { get; set; }
 
         [JsonProperty("commentDate")]
@@ -39,9 +41,10 @@
         public int IsTriggerSent { get; set; }
 
         /// <summary>
-        /// Without an attribute it is written as "IsSelected". On read it is set only if the JSON
-        /// has a key of that name in any case; otherwise it stays false.
-        /// </summary>
+        /// Written as "IsSelected", with an uppercase first letter. On read it is set only if the
+        /// JSON has a key of that name in any case; otherwise it stays false.
+        /// </summary>
+        [JsonProperty("IsSelected")]
         public bool IsSelected { get; set; }
 
         [JsonProperty("scoreSummary")]
@@ -88,6 +91,10 @@
     // Model for sparks
     public class SparkDetail
     {
+        /// <summary>
+        /// Written as "SparkId", while EmployeeSparkDetail writes its own spark id as "sparkId".
+        /// </summary>
+        [JsonProperty("SparkId")]
         public int SparkId { get; set; }
 
         [JsonProperty("sparkDate")]
@@ -108,6 +115,11 @@
         [JsonProperty("isSparkSent")]
         public int IsSparkSent { get; set; }
 
+        /// <summary>
+        /// Uses the same uppercase key as CommentDetail.IsSelected, and likewise stays false when
+        /// the JSON has no such key.
+        /// </summary>
+        [JsonProperty("IsSelected")]
         public bool IsSelected { get; set; }
     }
 
@@ -160,15 +172,23 @@
         public List<SparkDetail> SparkDetails { get; set; }
 
         /// <summary>
-        /// This property and the two below have no [JsonProperty], so on output their keys use the
-        /// C# names as written.
-        /// </summary>
+        /// The keys of this property and the two below start uppercase, while all the others in
+        /// this class start lowercase.
+        /// </summary>
+        [JsonProperty("LeaveComment")]
         public string LeaveComment { get; set; }
 
-        // Selected year
+        /// <summary>
+        /// Selected year, written as "SelectedYear"; YearData names its own year "reviewYear".
+        /// </summary>
+        [JsonProperty("SelectedYear")]
         public string SelectedYear { get; set; }
 
-        // Signature as Base64
+        /// <summary>
+        /// Signature as Base64, written as "SignatureBase64"; SendAnnualReportRequest uses the key
+        /// "signature" instead.
+        /// </summary>
+        [JsonProperty("SignatureBase64")]
         public string SignatureBase64 { get; set; }
     }
 
@@ -182,6 +202,10 @@
         [JsonProperty("reviewYear")]
         public string ReviewYear { get; set; }
 
+        /// <summary>
+        /// Written as "IsSelected", with an uppercase first letter unlike "reviewYear".
+        /// </summary>
+        [JsonProperty("IsSelected")]
         public bool IsSelected { get; set; }
     }
 
